A main menu button that is currently selected loses its selected look when the player touches it and then gives the press up. The button falls back to the plain idle loop, although nothing else was chosen and the menu still stands on the same entry, so the menu ends up showing no current entry.

After an abandoned press, a button should return to the look it had before the touch: selected if it was selected, plain if it was not. Completed presses, Activate, Reset and the in-animation should keep playing what they play today.

The button rests in two different looks. One is the plain loop "lo_", which plays after the in-animation and after Reset. The other is "lo_02", which plays after Activate and after a completed press, because a finished GO animation loops "lo_" plus the two-digit target. Both looks end up in the same phase: ON_02 lasts a single update and hands over to ON_00 without touching the animation. So a selected button and an unselected one both sit in ON_00, and only the running loop differs.

That sharing is harmless until a press is abandoned. ON_04 is probably the phase for a touch that has left the button without completing, judging by its two exits: a renewed hold goes back to ON_01, and no touch at all goes to ON_00. The second exit always starts "lo_". It is right for a button that was plain before the touch and wrong for one that was selected, and nothing in that branch can tell the two apart.

Take a button on which Activate has been called. Activate loops "lo_02" and sets ON_02, and the next update moves to ON_00 with "lo_02" still playing. A touch runs the GO animation toward target 1, which ends by looping "lo_01" and entering ON_00 plus 1. If the press then ends up in ON_04 and the touch disappears, the present lines start "lo_". The button now looks unselected, although neither Reset nor another choice has happened.

With the new lines the same sequence ends differently. Activate records the selection along with starting "lo_02", the arrival at target 1 loops "lo_01" and leaves that record alone, and the no-touch exit of ON_04 asks for the recorded rest loop. That is "lo_02", so the button looks as it did before the finger came down. For a button last put to rest by Reset, the record is false and the same exit plays "lo_", exactly as it does now.

The root cause is that the selection lives only in the name of the loop that happens to be playing, and the pressed loop overwrites it. I therefore keep it as a boolean, now_selected, beside now_on_sale, which already holds this sort of display state. The loop names for the two resting looks become constants, so that the places choosing between them cannot drift apart.

One alternative is to make ON_02 a lasting phase, so that the phase itself says a button is selected. I reject that because the Go clip name is built from the phase minus ON_00, as the "go_NN_NN" naming suggests, so a touch on a selected button would probably ask for a clip starting at step 02, and I have no evidence that the layout has one. IsAnim also treats ON_02 as animating, so a lasting ON_02 would probably make the menu believe it is permanently busy.

Another option is to remember the last loop name on every start and replay the previous one. That is more general than needed and easier to get wrong, since "lo_01" is also a loop and must never count as a resting look. A boolean with a single method that writes it and starts the matching loop says precisely what is meant. StartRestLoop does only those two things and leaves the phase to each caller, because Activate and a GO that reaches target 2 go to ON_02 while the others go to ON_00.

The places that define a resting look have to agree on the record. Activate and a GO that reaches target 2 set it, while Reset and the end of the in-animation clear it. The last one matters: today a button that comes in again plays "lo_" whatever it showed earlier, and I want that to stay. If the record survived the in-animation, the button would appear plain and then turn selected after the first abandoned press, which is the same kind of fault in the other direction.

In ANIM_GO the test is on the target, not on the phase. Target 2 goes through StartRestLoop and gets "lo_02", which is the string the concatenation yields for it today. Every other target keeps the concatenation, so target 1 still gives "lo_01". The phase assignment after it is unchanged, and so is the condition that waits for the animation to finish. Nothing observable changes for a press that completes.

One consequence deserves a check in the menu code. If a button reaches target 2 and is never Reset when a different entry is chosen, an abandoned press currently happens to wipe its selected look. After this it keeps it. The main menu keeps its buttons in a list and probably resets the previous one when the choice moves, but that should be confirmed. Without such a Reset the old button would already be looping "lo_02" before any abandoned press, so the fault would lie there and not here.

A touch on a selected button still plays the same press animation as on a plain one, so the selected look disappears while the finger is down. I leave that alone, since changing it needs artwork decisions. The renewed-hold exit of ON_04 is also untouched: it returns to ON_01 without starting a loop, and the record stays valid however often the finger wanders off and back.

A test should pin the loop started on the no-touch exit of ON_04 in several histories: after Activate it is "lo_02", after Reset it is "lo_", and after a completed press to target 2 it is "lo_02" again. One more case should run Activate, then a fresh in-animation, then an abandoned press, and expect "lo_". The existing tests that construct a button, set its number or read of_num by name rely on nothing that changes here.

@@ -2,9 +2,11 @@
  * A menu button with an off face, two clQGuiMenuBtnOn faces, a number badge and a sale badge.
  * DoUpdate runs a touch state machine. A touch in ON_00 plays the GO animation toward target 1. A
  * release or forced trigger in ON_01 plays it toward target 2. ANIM_GO waits for the animation to
- * end, then loops "lo_NN" and enters ON_00 plus the target. The texture, number and mark setters
- * update the off view, btn_on and light. The sale setter updates btn_on and this button's own sale
- * badge.
+ * end, then loops "lo_NN" and enters ON_00 plus the target. A button that reaches target 2, or is
+ * put there by Activate, counts as selected until Reset or the end of the next in-animation. A
+ * press that is given up goes back to the loop of that state, "lo_02" if selected and "lo_" if not.
+ * The texture, number and mark setters update the off view, btn_on and light. The sale setter
+ * updates btn_on and this button's own sale badge.
  */
 using LanbeTix;
 using LanbeTix.Gfx;
@@ -20,6 +22,14 @@
 		private AbsoluteLayout btn_of;
 		private bool now_on_sale;
 
+		// Loops of the two resting looks. The pressed loop "lo_01" is not a resting look.
+		private const string IDLE_LOOP		= "lo_";
+		private const string SELECTED_LOOP	= "lo_02";
+
+		// True while the button is the selected one. Both resting looks share the phase ON_00, so
+		// the phase alone cannot tell them apart. Only StartRestLoop writes this.
+		private bool now_selected;
+
 		public clQGuiMenuButton() : base(PostRenderManager.emGuiLayer.DEFAULT) { }
 
 		protected override void Awake()
@@ -106,7 +116,9 @@
 			case emPhase.ANIM_IN:
 				{
 					if ( !layout.Root.CheckAnimation() ) {
-						layout.Root.StartAllAnimLoop( "lo_" );
+						// A button that comes in again always starts out plain, so a selection
+						// left from before is dropped here.
+						StartRestLoop( false );
 						EnableTouchCheck( true, true );
 						m_phase = emPhase.ON_00;
 					}
@@ -146,20 +158,23 @@
 			case emPhase.ON_02:
 				{
 					// ON_02 lasts one update and then returns to ON_00. clQGuiMainMenu also enters
-					// it through Activate.
+					// it through Activate. The "lo_02" loop keeps playing in ON_00, and
+					// now_selected remembers it for a press that is given up later.
 					m_phase = emPhase.ON_00;
 				}
 				break;
 				
 			case emPhase.ON_04:
 				{
-					// From ON_04, a renewed hold goes back to ON_01, and no touch restarts the
-					// idle "lo_" loop in ON_00.
+					// From ON_04, a renewed hold goes back to ON_01, and no touch gives the press
+					// up and returns to ON_00.
 					if ( IsHold() ) {
 						m_phase = emPhase.ON_01;
 					}
 					if ( IsNone() ) {
-						layout.Root.StartAllAnimLoop( "lo_" );
+						// The press changed nothing, so the button gets back the look it had
+						// before the touch.
+						StartRestLoop( now_selected );
 						m_phase = emPhase.ON_00;
 					}
 				}
@@ -168,8 +183,16 @@
 			case emPhase.ANIM_GO:
 				{
 					if ( !layout.Root.CheckAnimation() ) {
-						// For example, target 1 loops "lo_01" and sets the phase to ON_00 plus 1.
-						layout.Root.StartAllAnimLoop( "lo_"+m_go_target.ToString("D02") );
+						if ( m_go_target == 2 ) {
+							// Target 2 completes the press, and the button is now selected.
+							StartRestLoop( true );
+						}
+						else {
+							// For example, target 1 loops "lo_01" and sets the phase to ON_00
+							// plus 1. now_selected is left alone, because the press can still be
+							// given up.
+							layout.Root.StartAllAnimLoop( "lo_"+m_go_target.ToString("D02") );
+						}
 						m_phase = emPhase.ON_00 + m_go_target;
 					}
 				}
@@ -209,16 +232,26 @@
 			light.ChangeTexture(key);
 		}
 
+		/** 選択状態にする */
 		public void Activate()
 		{
-			layout.Root.StartAllAnimLoop( "lo_02" );
+			StartRestLoop( true );
 			m_phase = emPhase.ON_02;
 		}
 
+		/** 選択状態を解除する */
 		public void Reset()
 		{
-			layout.Root.StartAllAnimLoop( "lo_" );
+			StartRestLoop( false );
 			m_phase = emPhase.ON_00;
+		}
+
+		/** 待機ループを開始し、選択状態を記憶する */
+		private void StartRestLoop( bool selected )
+		{
+			// The phase is left to the caller, since Activate enters ON_02 and the others do not.
+			now_selected = selected;
+			layout.Root.StartAllAnimLoop( selected ? SELECTED_LOOP : IDLE_LOOP );
 		}
 		
 		public void SetNumber( int num )
